The band tests only probe the inlay power range from above: a write power of 30 is refused. Nothing checks that the bounds 1 and 24 themselves are accepted, or that a read power below the range is refused. Add coverage for both ends of the range, so that an off-by-one in the power check cannot slip through unnoticed.

The inlay helper always types a write power of 22 and a read power of 12. Both sit well inside the range that the error message states, "comprisent entre 1 et 24". The failure test spoils only the write power, with 30, which is clearly above the top. As a result, no test shows whether the check uses strict or inclusive comparisons at 1 and 24. No test shows either whether the read power is checked at all. A check written as `> 1` or `< 24`, or one that skips textBoxPuissanceLecture, would pass every current test.

The natural place for chosen powers is FillInlay itself. Every inlay test goes through it, so I want it to accept the two powers as optional parameters. They default to "22" and "12". The existing calls, FillInlay(bandes), then type exactly what they type today. The first test's assertion on "22" and "12", and its printer-settings check of 22 and 12, stay valid. Calling Type on the power fields a second time inside a new test would also work. But it would hide the values being probed behind the helper's defaults, and the parameters make the intent visible at the call site. The helper's comment claims that the powers "sit inside the 1 to 24 range", so it has to say that these are defaults and that callers may pass others.

The new case goes in a test of its own rather than as another entry in the failure test's cases array. That array only ever proves refusals. I want the same band to be refused first and then accepted once it is mended, which shows the bounds from both sides in one flow. The test fills the band as BANDE-RFID-07 with write power "24" and read power "0" and clicks Valider. It then expects the power message and a stored count still at three. Next it types "1" into the read power and clicks Valider again. Now it expects "La bande BANDE-RFID-07 a été ajoutée", and the stored band should carry inlay_write_power "24" and inlay_read_power "1". Those fields are compared as strings, just as the first test compares "22" and "12".

As an example, under the present helper every inlay band goes out with ("22", "12"), so a check that wrongly refuses 24 is never hit. Under the new test, ("24", "0") must give the power message with nothing sent, and ("24", "1") must be stored as is. This rests on the validation covering the read power as well as the write power. The shared message names both, so that is probably the intent, but the screen code still has to be checked to confirm it.

Only one fault is present at each click, just as in the failure test. The reference, date and other fields come from FillBand, whose values already pass. The first Valider fails on the read power alone. The count assertion after it reads from the API, so it proves that nothing was sent, not merely that the grid stayed unchanged.

@@ -45,10 +45,11 @@
         }
 
         /// <summary>
-        /// Turns the inlay on and fills its fields. The powers 22 and 12 sit inside the 1 to 24
-        /// range that the failure test probes with 30.
-        /// </summary>
-        private static void FillInlay(Bandes bandes)
+        /// Turns the inlay on and fills its fields. The default powers 22 and 12 sit inside the
+        /// 1 to 24 range that the failure test probes with 30. Callers may pass other powers to
+        /// probe the bounds of that range.
+        /// </summary>
+        private static void FillInlay(Bandes bandes, string writePower = "22", string readPower = "12")
         {
             Field<CheckBox>(bandes, "checkBoxInlay").Checked = true;
             Type(bandes, "textBoxInlayNom", "Inlay Mini");
@@ -59,8 +60,8 @@
             Type(bandes, "textBoxPositionY", "4");
             Type(bandes, "textBoxPositionS", "1");
             Type(bandes, "textBoxInlayLongueur", "30");
-            Type(bandes, "textBoxPuissanceEcriture", "22");
-            Type(bandes, "textBoxPuissanceLecture", "12");
+            Type(bandes, "textBoxPuissanceEcriture", writePower);
+            Type(bandes, "textBoxPuissanceLecture", readPower);
             Field<ComboBox>(bandes, "comboBoxAntenne").SelectedItem = "Petite";
         }
 
@@ -216,5 +217,30 @@
                 Assert.Equal(3, Stored().Length);
             });
         }
+
+        [Fact]
+        public void Powers_on_the_bounds_1_and_24_are_accepted_but_a_read_power_of_0_is_not()
+        {
+            Ui(() =>
+            {
+                Login();
+                Bandes bandes = OpenBandes(OpenAccueil());
+                Click(bandes, "buttonAjoutBande");
+                FillBand(bandes, "BANDE-RFID-07");
+                // The write power sits on the upper bound, while the read power is one below the
+                // lower bound, so only the read power is at fault.
+                FillInlay(bandes, "24", "0");
+                Click(bandes, "buttonValider");
+                WaitForMessage("Les puissances d'écritures et de lectures doivent être comprisent entre 1 et 24");
+                Assert.Equal(3, Stored().Length);
+
+                // Both bounds are inclusive, so with the read power on 1 the band goes through.
+                Type(bandes, "textBoxPuissanceLecture", "1");
+                Click(bandes, "buttonValider");
+                WaitForMessage("La bande BANDE-RFID-07 a été ajoutée");
+                Bande stored = Stored().Single(b => b.reference == "BANDE-RFID-07");
+                Assert.Equal(("24", "1"), (stored.inlay_write_power, stored.inlay_read_power));
+            });
+        }
     }
 }
